The Generate command for an entity mesh hides itself in the menu when the mesh is suppressed, has invalid inputs, or has a location with no topological selections. Nothing stops the command from being run on such a mesh in other ways, for example from a script that names the mesh through the command's ObjectReference input. It then goes straight to the mesher. Running the command on a mesh the menu would refuse should fail with a user-readable error that says which condition blocks it. The menu should keep behaving exactly as it does now, and the command's documentation should state these requirements.

At present Visible and Execute judge an entity mesh on different grounds. Visible returns false for a non-EntityMesh object, for a location that exists but has no topological selections, for a suppressed mesh, for any validation state other than Valid, and for a mesh whose GeneratedDataInfo says GeneratedAndUpToDate. Execute checks none of these. It takes the entity mesh from DynamicCommandContext, returns if that is null, reads the parent as a Meshing object, and only confirms that the parent exists and uses selective meshing. After that it sets up the driver, collects bodies, runs the mesher and updates the containers.

Visible only controls the menu. The command also declares an ObjectReference input in ExtendCommandSpec and binds itself to the EntityMesh data entity, so it can be run without going through the menu. When that happens, a suppressed mesh, an invalid one, or one whose location selects nothing is handed to CollectBodiesToMesh and RunMesher exactly like a healthy mesh. In the best case the user gets a confusing mesher failure or an empty result. In the worst case a suppressed control produces output. The menu already encodes the rules for when generation makes sense, and Execute should enforce the same ones and say which rule was broken.

I want the checks to live in one place so the menu and the command cannot drift apart again. Visible needs a yes/no answer and Execute needs a reason, so a private static helper that inspects the mesh and returns a small private enum fits both. The enum has None, NoTopologicalSelections, Suppressed and NotValid. Visible hides the command whenever the result is not None. Execute passes the result to a second helper that throws a UserReadableFailureException with the matching message, built the same way as the existing errors: Message.Format on a literal and then SetMessageType(MessageType.Error).

I prefer the enum to having the helper return a message, for two reasons. Each Message.Format call then keeps a literal argument, like the other calls in the file that build errors. The helper also does not have to know what type Message.Format returns, because that value only ever goes straight into the exception constructor.

The helper checks in the same order as Visible does today: location first, then suppression, then validation state. This matters for a mesh that breaks several rules at once. The error reports the first one, and the menu result stays identical because every one of those branches returned false anyway. The location rule stays exactly as it is written now. A null Location passes and only a non-null Location without topological selections blocks. The comment that records this moves into the helper with the rule.

The up-to-date rule stays out of the shared helper on purpose. Hiding Generate for a mesh that is already current is a menu nicety, not a statement that generation is wrong. An explicit request from a script to regenerate should still run the mesher. So Visible keeps its own GeneratedAndUpToDate check after the helper call, and Execute ignores that state. A Host.Run of the same selection twice in a row therefore behaves as it does now on the second call.

The new check in Execute goes right after the null-mesh return and before the parent is read into _meshingAnchor. DynamicCommandContainer.Cleanup() still runs first, as its comment says, so a refused request leaves the container cleaned up just as a null mesh does. Because the check comes before the anchor assignment, a mesh refused by its own checks leaves _meshingAnchor unchanged. The field's comment currently says the field is set before validation and can be set when the validation throws. That is now only half true, so I reword it to say the field is set after the entity mesh checks and before the parent validation, and that an entity mesh refused by its own checks leaves it unchanged. PostExecute and ThrowMeshFailed still do nothing while it is null.

I considered putting the new checks after the parent validation so the existing error keeps priority. Checking the mesh first has two advantages. Its problems are the ones the user can see and fix directly on the object they picked. It also avoids touching _meshingAnchor for a request that should never reach the meshing parent. The anchor check and its message, "Invalid or incomplete inputs given for generating Entity Mesh.", stay exactly as they are for meshes that pass the new checks.

The messages are written to say what is wrong and what to do about it:
"The Entity Mesh has no geometry selected. Select the geometry to mesh before generating it."
"The Entity Mesh is suppressed. Unsuppress it before generating it."
"The Entity Mesh has invalid or incomplete inputs. Correct them before generating it."
The None case and any unexpected value return without throwing, so Execute simply continues.

First example: a script runs the command on an entity mesh with IsSuppressed set to true, whose parent is a selective meshing Meshing object. Today Execute sets _meshingAnchor, passes the technology check, initialises the message database, collects bodies and runs the mesher on a suppressed control. With the change, Execute cleans up the container, finds Suppressed, and throws the suppressed message before reading the parent. Nothing is meshed.

Second example: new EntityMesh() with a null Location. Visible returns true for it today, so it is not suppressed and its validation state is Valid. The helper returns None, Visible still returns true, and Execute carries on to the parent lookup exactly as before. In the same way, an up-to-date mesh is still hidden by Visible and is still generated when Execute is called on it directly.

The command documentation is the other place a caller notices the change. ExtendCommandSpec's DocumentationDetails currently only says the command generates the mesh according to its sequence property. I extend it to state that the Entity Mesh must not be suppressed, must have valid inputs, and must select geometry when it has a location. It also states that an Entity Mesh that is already up to date is generated again. The header comment at the top of the file describes what Execute does first, so it has to mention the refusal and that these are the same checks that hide the command.

Existing behaviour should be unaffected. The menu answers for EntityMesh objects are unchanged branch by branch, and non-EntityMesh objects still return false before the helper is reached. The two failing Host.Run cases still throw UserReadableFailureException, whichever check now raises it. The successful runs use selections that the menu offers, so they should pass the new checks. That last point is probably so rather than certain, because it depends on the state of the entity meshes those selections pick.

Tests should cover the three refusals through Host.Run. Each should confirm that a UserReadableFailureException is raised with the matching message, and that no output mesh appears on the task for that run. Another test should confirm that running the command on an up-to-date mesh still generates. For the menu, the current Visible assertions already cover suppressed, invalid, up-to-date and empty selections. One more should cover a mesh that is both suppressed and invalid, which must stay hidden, with Execute reporting the suppressed message.

@@ -1,7 +1,10 @@
 /*
  * Generates the mesh for one entity mesh under its parent meshing object and refreshes the
- * graphics output. Execute finds the parent of the context's entity mesh and checks that it uses
- * selective meshing. It then sets up a selective meshing driver with the task's geometry model,
+ * graphics output. Execute first refuses an entity mesh that is suppressed, not valid or whose
+ * location holds no topological selections, giving the reason in a user-readable error; these
+ * are the same checks that hide the command in Visible. Next it finds the parent of the context's
+ * entity mesh and checks that it uses selective meshing. It then sets up a selective meshing
+ * driver with the task's geometry model,
  * collects the bodies to mesh, runs the mesher, updates the mesh and graphics containers, and
  * posts diagnostics and messages. The parent is kept in a field so that PostExecute and
  * ThrowMeshFailed can read it later. PostExecute brings the task up to date only when the meshing
@@ -50,14 +53,30 @@
         public const string EntityMeshLocalizedName = "Generate";
 
         /// <summary>
+        /// Reasons found in an entity mesh itself that stop it from being generated.
+        /// </summary>
+        private enum GenerationBlocker
+        {
+            /// <summary>Nothing in the entity mesh stops generation.</summary>
+            None,
+            /// <summary>The location exists but holds no topological selections.</summary>
+            NoTopologicalSelections,
+            /// <summary>The entity mesh is suppressed.</summary>
+            Suppressed,
+            /// <summary>The entity mesh validation state is not Valid.</summary>
+            NotValid
+        }
+
+        /// <summary>
         /// Built fresh on each Execute and holds only the entity mesh taken from the context; it is
         /// the list handed to body collection.
         /// </summary>
         List<EntityMesh> _entityMeshes;
         /// <summary>
-        /// Parent meshing object set in Execute before validation, so it can already be set when
-        /// the validation below throws; PostExecute and ThrowMeshFailed do nothing while it is
-        /// null.
+        /// Parent meshing object set in Execute after the entity mesh checks and before the parent
+        /// validation, so it can already be set when that validation throws; an entity mesh
+        /// refused by its own checks leaves it unchanged. PostExecute and ThrowMeshFailed do
+        /// nothing while it is null.
         /// </summary>
         Melmedex.Study.Services.Controls.Meshing.Meshing _meshingAnchor;
 
@@ -96,6 +115,12 @@
             {
                 return;
             }
+            // The same checks that hide the menu item apply here, so a request that bypasses the
+            // menu, such as a script naming the entity mesh through ObjectReference, is refused
+            // with the reason instead of meshing an entity mesh that cannot be generated. An
+            // up-to-date entity mesh is not refused and is generated again.
+            ThrowGenerationBlocked(GetGenerationBlocker(mesh));
+
             // A parent that is not a Meshing object yields null here and fails the check below.
             _meshingAnchor = mesh.GetParentForCurrentPath() as Melmedex.Study.Services.Controls.Meshing.Meshing;
 
@@ -224,29 +249,77 @@
                 return false;
             }
 
-            // A location with no topological selections hides the command, but a null location
+            // Hidden for the same reasons Execute refuses to generate.
+            if (GetGenerationBlocker(mesh) != GenerationBlocker.None)
+            {
+                return false;
+            }
+
+            if (mesh.GeneratedDataInfo.GeneratedDataState == Melmedex.Study.Core.State.GeneratedDataState.GeneratedAndUpToDate)
+            {
+                return false; // do not show Generate menu item if mesh is up-to-date
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Finds the first reason in the entity mesh itself that stops it from being generated.
+        /// The up-to-date state is not checked here: the menu hides the command for an up-to-date
+        /// mesh, but an explicit request still generates it again.
+        /// </summary>
+        /// <param name="mesh">The entity mesh to check; must not be null.</param>
+        /// <returns>The blocking reason, or None when generation may go ahead.</returns>
+        private static GenerationBlocker GetGenerationBlocker(EntityMesh mesh)
+        {
+            // A location with no topological selections blocks generation, but a null location
             // does not.
             if (mesh.Location != null && !mesh.Location.HasTopologicalSelections())
-                return false;
+            {
+                return GenerationBlocker.NoTopologicalSelections;
+            }
 
             if (mesh.IsSuppressed)
             {
-                return false;
-            }
-
-            // Any validation state other than Valid hides the command.
+                return GenerationBlocker.Suppressed;
+            }
+
+            // Any validation state other than Valid blocks generation.
             if (mesh.GetState().ValidationState != Melmedex.Study.Core.State.ValidationState.Valid)
             {
-                return false;
-            }
-
-            if (mesh.GeneratedDataInfo.GeneratedDataState == Melmedex.Study.Core.State.GeneratedDataState.GeneratedAndUpToDate)
-            {
-                return false; // do not show Generate menu item if mesh is up-to-date
-            }
-
-            return true;
-
+                return GenerationBlocker.NotValid;
+            }
+
+            return GenerationBlocker.None;
+        }
+
+        /// <summary>
+        /// Throws a user-readable error naming the given reason; returns without throwing for None.
+        /// </summary>
+        /// <param name="blocker">The reason found by GetGenerationBlocker.</param>
+        private static void ThrowGenerationBlocked(GenerationBlocker blocker)
+        {
+            switch (blocker)
+            {
+                case GenerationBlocker.NoTopologicalSelections:
+                    throw new Melmedex.Core.Commands.UserReadableFailureException(
+                                Message.Format(
+                                    "The Entity Mesh has no geometry selected. Select the geometry to mesh before generating it.")
+                                    ).SetMessageType(MessageType.Error);
+                case GenerationBlocker.Suppressed:
+                    throw new Melmedex.Core.Commands.UserReadableFailureException(
+                                Message.Format(
+                                    "The Entity Mesh is suppressed. Unsuppress it before generating it.")
+                                    ).SetMessageType(MessageType.Error);
+                case GenerationBlocker.NotValid:
+                    throw new Melmedex.Core.Commands.UserReadableFailureException(
+                                Message.Format(
+                                    "The Entity Mesh has invalid or incomplete inputs. Correct them before generating it.")
+                                    ).SetMessageType(MessageType.Error);
+                default:
+                    return;
+            }
         }
 
         /// <summary>
@@ -261,7 +334,9 @@
             commandSpec.AddMember("ObjectReference", inputObjectRefSpec);
 
             commandSpec.AddDataEntityBinding("Melmedex.Study.Addin.Addin:Study", typeof(EntityMesh).Name, EntityMeshCommandName);
-            commandSpec.DocumentationDetails = "Generates the mesh for a given Entity Mesh control according to its sequence property.";
+            commandSpec.DocumentationDetails = "Generates the mesh for a given Entity Mesh control according to its sequence property. " +
+                "The Entity Mesh must not be suppressed, must have valid inputs and, when it has a location, must select geometry; " +
+                "an Entity Mesh that is already up to date is generated again.";
         }
 
         /// <summary>
